The splash detection tests only ever use a 2×2×2 cube. With equal extents on every axis, a detection mode that measures along the wrong axis gives the same contact heights as a correct one. For example, a front check that reads the box's height instead of its length would still pass. Splasher should be able to build a box of any size, and the detection modes should be checked on boxes whose extents differ. That way each mode shows which side of the box meets the water. The existing cube cases and their expected heights should stay as they are.

Today Splasher always sets the BoxCollider size to new Vector3(2, 2, 2) and places the object at y 3. The comment says this means it "spans one unit each way around y 3". The theory EachDetectionModeMeetsTheSurfaceAtItsOwnPoint lowers the box in steps of 0.5 and raises it back. It records the first height with one oneshot sound as the entry and the first with two as the exit. The four cases agree on a simple rule. A point counts as in the water at -0.5 and out at 0. Transform enters at -0.5 and leaves at 0. WholeCollider enters at -1.5, with its top at -0.5, and leaves at 1, with its bottom at 0. ColliderFront pitched 90° enters at 0.5 and leaves at 1, which puts its front at y - 1. ColliderRight rolled 90° enters at -1.5 and leaves at -1, which puts its right side at y + 1.

The weakness is that every one of those offsets is 1, because every half-extent is 1. The cube cannot tell size.z from size.y or size.x. A ColliderFront that used the vertical extent, or a ColliderRight that used the forward extent, would give the same numbers. The tests name the modes by side, so they should prove the side.

I am giving Splasher an optional size, taken as a nullable Vector3 that defaults to the current 2-unit cube. That keeps the call in the splash test, Splasher(mode, default, 0.5f), and the theory's own calls unchanged. A Vector3 parameter cannot carry a non-zero constant default. Treating a zero vector as "default" would be a hidden rule, and null reads more honestly. I update the header comment and the comment inside Splasher to say the cube is the default size. Any given size must still keep the box above the water at y 3.

The crossing loop now has to run in two theories, so I am moving it into a helper that returns the entry and exit heights as a tuple. The existing theory then asserts on those, with the same values and the same final check that the last sound is exitWaterSFX. No check gets looser. I am making the helper an instance method because I am not certain Sounds is static.

The new theory takes the mode, pitch, roll, the three sizes and the expected heights. I derive each case from the rule the cube cases establish. WholeCollider on a (2, 4, 2) box has a half-height of 2. It enters when y + 2 reaches -0.5, so at -2.5, and leaves when y - 2 reaches 0, so at 2. ColliderFront pitched 90° on a (2, 2, 4) box has its front at y - 2, so it enters at 1.5 and leaves at 2, where the cube gives 0.5 and 1. ColliderRight rolled 90° on a (4, 2, 2) box has its right side at y + 2, so it enters at -2.5 and leaves at -2.

Two control cases pin the other half of the claim. ColliderFront pitched 90° on a (2, 4, 2) box makes the box taller along its local y. The front must still sit at y - 1, so it enters at 0.5 and leaves at 1, exactly as for the cube. Transform on a (4, 4, 4) box must ignore size completely and keep -0.5 and 0. If a mode reads the wrong extent, one of each pair breaks.

I also checked the edge cases of the sweep. Every offset is a whole or half unit, so each crossing lands on one of the 0.5 steps and never falls between them. Each box starts clear of the water at y 3. The (2, 4, 2) and (4, 4, 4) boxes have their bottom at 1, and the rotated boxes reach down to 1 at most. No box therefore splashes before the sweep begins. The sweep reaches -3 and 3. The deepest entry, -2.5, and the highest exit, 2, are both inside it. With minInterval 0, no crossing is dropped.

As a worked example, take ColliderFront pitched 90° with length 4. Under the present lines this cannot be expressed, and the only case available gives 0.5 and 1. Under the new lines the same mode yields 1.5 and 2, while the tall (2, 4, 2) box still yields 0.5 and 1. Nothing outside the test file changes, and the cube-based tests keep their expected values.

@@ -1,7 +1,8 @@
 /*
  * Covers fish movement in and out of water, water triggers, splash effects, fish destruction with
- * its loot, and the GenericTools curve and range helpers. Splasher builds a 2-unit box collider
- * with a SplashDetector over an ocean. MoveTo teleports an object to a height and runs the host so
+ * its loot, and the GenericTools curve and range helpers. Splasher builds a box collider, 2 units a
+ * side unless a size is given, with a SplashDetector over an ocean. Crossings sweeps it through the
+ * surface and back. MoveTo teleports an object to a height and runs the host so
  * the detectors see the crossing. The order of Sounds("oneshot") serves as the record of enter and
  * exit events.
  */
@@ -13,14 +14,15 @@
 // Jobs 3, 8 and 35: fish in and out of water, water triggers and splashes, fish destruction, beziers.
 public class FishTests : GameTest
 {
-    static SplashDetector Splasher(SplashDetector.DetectionMode mode, Vector3 euler, float minInterval)
+    static SplashDetector Splasher(SplashDetector.DetectionMode mode, Vector3 euler, float minInterval, Vector3? size = null)
     {
         Ocean();
         Audio();
-        // The box spans one unit each way around y 3, so it starts wholly above the water.
+        // By default the box spans one unit each way around y 3, so it starts wholly above the
+        // water. A size given must keep it there too.
         GameObject go = Make("Splasher", new Vector3(0, 3, 0));
         go.transform.rotation = Quaternion.Euler(euler);
-        go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        go.AddComponent<BoxCollider>().size = size ?? new Vector3(2, 2, 2);
         SplashDetector splash = go.AddComponent<SplashDetector>();
         splash.detectionMode = mode;
         splash.minInterval = minInterval;
@@ -31,6 +33,25 @@
     {
         c.transform.position = new Vector3(0, y, 0);
         Host.Run(seconds);
+    }
+
+    // Steps of 0.5 from y 3 down to y -3 and back, with one frame each. enters is the first height
+    // with one sound and leaves the first with two, so a mode's point of contact shows as a height.
+    // With minInterval 0 nothing is dropped.
+    (float? enters, float? leaves) Crossings(SplashDetector splash)
+    {
+        float? enters = null, leaves = null;
+        for (float y = 3; y >= -3; y -= 0.5f)
+        {
+            MoveTo(splash, y, 1 / 60f);
+            if (enters == null && Sounds("oneshot").Count == 1) enters = y;
+        }
+        for (float y = -3; y <= 3; y += 0.5f)
+        {
+            MoveTo(splash, y, 1 / 60f);
+            if (leaves == null && Sounds("oneshot").Count == 2) leaves = y;
+        }
+        return (enters, leaves);
     }
 
     [Fact]
@@ -109,23 +130,28 @@
     public void EachDetectionModeMeetsTheSurfaceAtItsOwnPoint(SplashDetector.DetectionMode mode, float pitch, float roll, float entersAt, float leavesAt)
     {
         SplashDetector splash = Splasher(mode, new Vector3(pitch, 0, roll), 0);
-        float? enters = null, leaves = null;
-        // Steps of 0.5 with one frame each. enters is the first height with one sound and leaves
-        // the first with two, so each mode's point of contact shows as a height. minInterval 0
-        // drops nothing.
-        for (float y = 3; y >= -3; y -= 0.5f)
-        {
-            MoveTo(splash, y, 1 / 60f);
-            if (enters == null && Sounds("oneshot").Count == 1) enters = y;
-        }
-        for (float y = -3; y <= 3; y += 0.5f)
-        {
-            MoveTo(splash, y, 1 / 60f);
-            if (leaves == null && Sounds("oneshot").Count == 2) leaves = y;
-        }
+        var (enters, leaves) = Crossings(splash);
         Assert.Equal(entersAt, enters);
         Assert.Equal(leavesAt, leaves);
         Assert.Equal(splash.exitWaterSFX, Sounds("oneshot").Last());
+    }
+
+    // Boxes with unequal sides show which extent each mode measures. A point is in the water at
+    // -0.5 and out at 0. The front reaches half the length below a box pitched 90°, whatever its
+    // height, and the right side reaches half the width above a box rolled 90°. The transform
+    // ignores size.
+    [Theory]
+    [InlineData(SplashDetector.DetectionMode.Transform, 0f, 0f, 4f, 4f, 4f, -0.5f, 0f)]
+    [InlineData(SplashDetector.DetectionMode.WholeCollider, 0f, 0f, 2f, 4f, 2f, -2.5f, 2f)]
+    [InlineData(SplashDetector.DetectionMode.ColliderFront, 90f, 0f, 2f, 2f, 4f, 1.5f, 2f)]
+    [InlineData(SplashDetector.DetectionMode.ColliderFront, 90f, 0f, 2f, 4f, 2f, 0.5f, 1f)]
+    [InlineData(SplashDetector.DetectionMode.ColliderRight, 0f, 90f, 4f, 2f, 2f, -2.5f, -2f)]
+    public void EachDetectionModeReachesAsFarAsItsOwnExtentOfTheBox(SplashDetector.DetectionMode mode, float pitch, float roll, float width, float height, float length, float entersAt, float leavesAt)
+    {
+        SplashDetector splash = Splasher(mode, new Vector3(pitch, 0, roll), 0, new Vector3(width, height, length));
+        var (enters, leaves) = Crossings(splash);
+        Assert.Equal(entersAt, enters);
+        Assert.Equal(leavesAt, leaves);
     }
 
     [Fact]
